The code that builds the economy's buy, video and invite buttons repeats itself. Each of these buttons is created in one step, given its component in another, and then carried around in two variables. The shop lists its free rows one by one, so the "+5" for coins and the "+1" for lives are each written twice. The continue offers work out the same moves-or-time bonus twice. Each repeat can drift from its twin. Say each of these things once, and keep every object name, label, component, creation order and public behaviour exactly as it is now.

The shared habit in this code is a pair of statements: `Ui.Button` makes a button and lands in a local `b`, then `b.gameObject.AddComponent` hangs the economy component on it and lands in a second local. From there on the component receives its fields while `b` survives only because its transform is the parent of the texts. The buy-a-life button, the shop line's "ButtonBuy", the video button, the invite button and the coin offer on the game-over page all do this. In the last case the component is not even kept, only its `bonusToBuy` is set.

The second local is unnecessary. Any Unity component exposes the transform of the object it sits on, so `w.transform` and `b.transform` are the same object once `w` is attached to that button. One generic method that makes the button and returns its component is therefore enough, with a `Component` constraint so that `AddComponent` accepts the type. I call it `EconomyButton`, keep it private like its neighbours, and put it just before `VideoButton`, the first of the two small builders that consist almost entirely of this pattern.

The order of events matters more than the line count. `AddComponent` may run a component's `Awake` immediately if the object is active, and at that point the button has none of the children that these builders add afterwards. In all five places the component comes before the "Icon", "Text", "Limit" and "NextDay" children, and it still does with the helper, because the helper does exactly the two calls and nothing else. I don't want it to create the "Text" child as well: the shop line makes "Icon" before "Text", so a helper that always made the text first would change the sibling order there.

The text and the two background sprites are also assigned in each of the builders except the coin offer's, and it is tempting to fold those in. The components are different classes, though, and I would have to check what base they share, if any. Passing the fields as out parameters would work only if they are plain fields of the exact type, which they probably are, but it makes the calls harder to read for a small gain. I leave those assignments where they are, explicit on each component.

The shop has a different repeat. After the rows sold for coins come four calls to `ShopRow`: coins by video "+5", lives by video "+1", coins by invitation "+5", lives by invitation "+1". That is two ways of earning crossed with two rewards, and the reward is the same whichever way is used. Looping over `Video` and `InviteFacebook`, with a coins row and a lives row inside, states each amount once. If someone raises the coins label to another number, it can no longer change for videos and stay behind for invitations.

The nesting has to be this way round. Rows are named by `item.ToString() + buy`, so the present calls make "CoinsVideo", "LivesVideo", "CoinsInviteFacebook" and "LivesInviteFacebook", in that order under the shop. With the ways of earning on the outside and the rewards on the inside, the loop yields the same four names in the same order with the labels "+5", "+1", "+5", "+1". Swapping the loops would put "CoinsInviteFacebook" second and probably reorder the visible list, since the shop seems to be laid out as a grid.

On the game-over page the same conditional, `MoreTime` when `time` is true and `MoreMoves` otherwise, is written once for `bonusToBuy` and again for `v.bonusType`. Those two must agree, because they describe the same continuation bought in two ways. For a level whose limitation is `Limitation.Time`, both are `MoreTime` today; for any other limitation, or when `LevelProfile.main` is null, both are `MoreMoves`. Holding the choice in one local gives the same values in all of those cases and makes the agreement structural.

The watch-video button right below stays as it is. It passes a null and its own label to `Ui.Button`, whereas the helper covers the plain two-argument form, and I would not assume that the defaults equal an explicit null without checking. Its `buttonVideoType` also comes from a different enum, `enumLastVideoRequestType`, so the shared bonus local cannot supply it.

Nothing changes for callers. The level selector asks `EconomyPages` for "Shop", "BuyLives" and "BuyCoins" with false, and the game scene goes through `GameEconomy`; neither depends on how a button is put together. `VideoButton`, `InviteButton` and `ShopRow` keep their signatures, so the calls that build the pages need no attention either.

A useful check builds the shop and compares the child names and labels in order, with the four free rows as the sharp case. It should also confirm that the video button still carries one `WatchVideoButton` with "Text", "Limit" and "NextDay" beneath it in that order. For the continue offers, one run with a Time level and one without a level profile should find `bonusToBuy` and `bonusType` equal, at `MoreTime` and `MoreMoves` respectively.

@@ -56,18 +56,17 @@
 			foreach (BonusManager.enumBonusType t in new[] { BonusManager.enumBonusType.Cut, BonusManager.enumBonusType.Finger,
 				BonusManager.enumBonusType.Switch, BonusManager.enumBonusType.Shake, BonusManager.enumBonusType.Freebombs, BonusManager.enumBonusType.Lives })
 				ShopRow(shop, t, ButtonBuyItemShop.enumBuyType.Coins, null);
-			ShopRow(shop, BonusManager.enumBonusType.Coins, ButtonBuyItemShop.enumBuyType.Video, "+5");
-			ShopRow(shop, BonusManager.enumBonusType.Lives, ButtonBuyItemShop.enumBuyType.Video, "+1");
-			ShopRow(shop, BonusManager.enumBonusType.Coins, ButtonBuyItemShop.enumBuyType.InviteFacebook, "+5");
-			ShopRow(shop, BonusManager.enumBonusType.Lives, ButtonBuyItemShop.enumBuyType.InviteFacebook, "+1");
+			foreach (ButtonBuyItemShop.enumBuyType free in new[] { ButtonBuyItemShop.enumBuyType.Video, ButtonBuyItemShop.enumBuyType.InviteFacebook }) {
+				ShopRow(shop, BonusManager.enumBonusType.Coins, free, "+5");
+				ShopRow(shop, BonusManager.enumBonusType.Lives, free, "+1");
+			}
 		}
 		if (names.Contains("BuyLives")) {
 			Transform lives = EconomyPanel(canvas, "BuyLives", "BuyLives:BuyLives");
 			Counter("Lives", lives, BonusManager.enumBonusType.Lives);
 			NextLife(lives);
-			Button b = Ui.Button("ButtonBuyLife", lives);
-			BuyLiveWithCoinButton buy = b.gameObject.AddComponent<BuyLiveWithCoinButton>();
-			buy.text = Ui.Text("Text", b.transform);
+			BuyLiveWithCoinButton buy = EconomyButton<BuyLiveWithCoinButton>("ButtonBuyLife", lives);
+			buy.text = Ui.Text("Text", buy.transform);
 			buy.backButtonNormal = Art("Button");
 			buy.backButtonReplacement = Art("ButtonOff");
 			buy.ingameYouLose = inGame;
@@ -90,10 +89,9 @@
 		GameObject row = Ui.Rect(item.ToString() + buy, shop);
 		Ui.Text("Name", row.transform, item.ToString());
 		Counter("Count", row.transform, item);
-		Button b = Ui.Button("ButtonBuy", row.transform);
-		ButtonBuyItemShop s = b.gameObject.AddComponent<ButtonBuyItemShop>();
-		s.CoinImage = Ui.Image("Icon", b.transform);
-		s.text = Ui.Text("Text", b.transform);
+		ButtonBuyItemShop s = EconomyButton<ButtonBuyItemShop>("ButtonBuy", row.transform);
+		s.CoinImage = Ui.Image("Icon", s.transform);
+		s.text = Ui.Text("Text", s.transform);
 		s.coinsImage = Art("Coin");
 		s.videoImage = Art("Video");
 		s.facebookInviteImage = Art("Invite");
@@ -106,29 +104,35 @@
 		if (buy != ButtonBuyItemShop.enumBuyType.Coins) line.limitCounter = Ui.Text("Limit", row.transform);
 	}
 
+	/// <summary>
+	/// A button with the economy component that runs it; returns the component, its texts are added by the caller.
+	/// </summary>
+	static T EconomyButton<T>(string name, Transform parent) where T : Component
+	{
+		return Ui.Button(name, parent).gameObject.AddComponent<T>();
+	}
+
 	static void VideoButton(Transform parent, string name, BonusManager.enumLastVideoRequestType type, bool inGame)
 	{
-		Button b = Ui.Button(name, parent);
-		WatchVideoButton w = b.gameObject.AddComponent<WatchVideoButton>();
+		WatchVideoButton w = EconomyButton<WatchVideoButton>(name, parent);
 		w.buttonVideoType = type;
-		w.text = Ui.Text("Text", b.transform);
+		w.text = Ui.Text("Text", w.transform);
 		w.backButtonNormal = Art("Button");
 		w.backButtonReplacement = Art("ButtonOff");
-		w.limitCounter = Ui.Text("Limit", b.transform);
-		w.counterNextDay = Boxed("NextDay", "Time", b.transform);
+		w.limitCounter = Ui.Text("Limit", w.transform);
+		w.counterNextDay = Boxed("NextDay", "Time", w.transform);
 		w.ingameYouLose = inGame;
 	}
 
 	static void InviteButton(Transform parent, string name, BonusManager.enumBonusType type)
 	{
-		Button b = Ui.Button(name, parent);
-		InviteFriendsButton i = b.gameObject.AddComponent<InviteFriendsButton>();
+		InviteFriendsButton i = EconomyButton<InviteFriendsButton>(name, parent);
 		i.buttonInviteType = type;
-		i.text = Ui.Text("Text", b.transform);
+		i.text = Ui.Text("Text", i.transform);
 		i.backButtonNormal = Art("Button");
 		i.backButtonReplacement = Art("ButtonOff");
-		i.limitCounter = Ui.Text("Limit", b.transform);
-		i.counterNextDay = Boxed("NextDay", "Time", b.transform);
+		i.limitCounter = Ui.Text("Limit", i.transform);
+		i.counterNextDay = Boxed("NextDay", "Time", i.transform);
 	}
 
 	/// <summary>
@@ -214,13 +218,14 @@
 	{
 		bool time = LevelProfile.main != null && LevelProfile.main.limitation == Limitation.Time;
 		Counter("Coins", over, BonusManager.enumBonusType.Coins);
-		Button coins = Ui.Button("ButtonBuyWithCoins", over);
-		coins.gameObject.AddComponent<BuyWithCoinsButton>().bonusToBuy = time ? BonusManager.enumBonusType.MoreTime : BonusManager.enumBonusType.MoreMoves;
+		BonusManager.enumBonusType bonus = time ? BonusManager.enumBonusType.MoreTime : BonusManager.enumBonusType.MoreMoves;
+		BuyWithCoinsButton coins = EconomyButton<BuyWithCoinsButton>("ButtonBuyWithCoins", over);
+		coins.bonusToBuy = bonus;
 		Text price = Ui.Text("Text", coins.transform, "+15 s for " + BonusManager.GetBonusPrice(BonusManager.enumBonusType.MoreTime) + " coins");
 		if (!time) price.gameObject.AddComponent<GameOver_ExtraMoves>();
 		GameObject offer = Ui.Rect("VideoOffer", over);
 		BuyOrWatchVideo v = offer.AddComponent<BuyOrWatchVideo>();
-		v.bonusType = time ? BonusManager.enumBonusType.MoreTime : BonusManager.enumBonusType.MoreMoves;
+		v.bonusType = bonus;
 		Button w = Ui.Button("ButtonWatchVideo", offer.transform, null, TextManager.translate["res_watchVideo"] + (time ? " (+15 s)" : " (+5)"));
 		w.gameObject.AddComponent<BuyWithWatchVideoButton>().buttonVideoType = time ? BonusManager.enumLastVideoRequestType.MoreTime : BonusManager.enumLastVideoRequestType.MoreMoves;
 		v.watchVideoButton = w.gameObject;
